In the calibration details list, a combination with no stored fit shows an RMS of 0, which reads as a perfect fit, while the requested combination shows -1 in the same situation. Both should show NaN, so an unfitted candidate is never mistaken for the best one.

Each row takes its RMS from CalibX_auto.AllCombinationResult when the combination has an entry there, and otherwise keeps whatever the local rms started as. For the ordinary rows that start value is 0, and for the requested combination it is -1. RMS is a residual measure where smaller is better, so 0 is the worst possible placeholder: it is a legitimate value and also the most attractive one. The -1 is at least impossible as an RMS, but it still looks like a number, and it disagrees with the other rows about what a missing fit looks like.

I want one marker that cannot be confused with a measurement, and double.NaN is the natural one for a double property. Changing only the 0 to -1 would make the rows agree, but it would keep a magic number that the reader has to know about. The two lookups are otherwise the same, and having two copies is how the placeholders came to differ, so I prefer a single small private helper that both rows call. I keep the ContainsKey check followed by the indexer, as the present code does, so nothing new is assumed about the result collection.

Take a combination with no stored fit: today its ordinary row gets 0, and if it is also the requested one, its row at the head of the list gets -1. Afterwards both get NaN. A combination whose stored RMS is 0.12 gets 0.12 before and after, and a stored RMS that really is 0 still gives 0, which now means only that.

The column is probably bound directly to the row's RMS property, in which case the cell reads NaN; any number format on that binding still has to be checked. A test should pin down three cases: a fitted combination keeps its stored value, an unfitted ordinary one gives NaN, and an unfitted requested one gives NaN too. It should use double.IsNaN, since NaN never equals itself under ==.

@@ -76,13 +76,7 @@
                 else
                 {
                     label_requested_triplet_found.Content = "true";
-                    // -1 marks a requested combination with no stored fit result, while the rows
-                    // below use 0 for the same case.
-                    double rms = -1;
-                    if (CalibX_auto.AllCombinationResult.ContainsKey(CalibX_auto.RequestedCombination.RequestedCombination))
-                    {
-                        rms = CalibX_auto.AllCombinationResult[CalibX_auto.RequestedCombination.RequestedCombination].RMS;
-                    }
+                    double rms = GetStoredRms(CalibX_auto.RequestedCombination.RequestedCombination);
 
                     // The requested combination, when found, is added first so it heads the list.
                     var combination_overview = new UICombinationTripletOverview()
@@ -103,12 +97,7 @@
                 // Null entries in Combinations are skipped rather than shown.
                 if (combination != null)
                 {
-                    double rms = 0;
-
-                    if (CalibX_auto.AllCombinationResult.ContainsKey(combination))
-                    {
-                        rms = CalibX_auto.AllCombinationResult[combination].RMS;
-                    }
+                    double rms = GetStoredRms(combination);
 
                     var combination_overview = new UICombinationTripletOverview()
                     {
@@ -124,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// RMS of the stored fit, or NaN when the combination has none: 0 would read as a perfect fit.
+        /// </summary>
+        private static double GetStoredRms(CalibX_LinesCombination combination)
+        {
+            return CalibX_auto.AllCombinationResult.ContainsKey(combination)
+                ? CalibX_auto.AllCombinationResult[combination].RMS
+                : double.NaN;
+        }
+
         private void button_show_lines_coarse_Click(object sender, RoutedEventArgs e)
         {
             // The Lines button sits inside the row template and reads its DataContext, so it acts on
